Calling Init a second time on the same mesh, for instance to switch to different atlas or tile sizes, gives wrong texture coordinates once ChangeTexture has been used on it. The tile's coordinates are treated as if they were the mesh's own and scaled down again, so each round shows a smaller fragment of the tile. Repeating Init on a mesh that has not been freed should give the same result as the first Init would with that data. UVs that other code has since put on the mesh must still be respected, and Free must leave the displayed tile alone.

Init builds its base UVs by reading the mesh's uv and multiplying each coordinate by mTileSizeX and mTileSizeY. That is right the first time, when the mesh still carries its own coordinates. ChangeTexture then assigns mNewUV to that same mesh, so from then on its uv holds coordinates that are already scaled and shifted. A second Init cannot tell the difference and scales them again. The comment in the loop speaks of the mesh's original UVs, but the code reads whatever is there at that moment.

Take an atlas 512 wide with 64-pixel tiles and a 64-pixel step, so size and step are both 0.125, and a quad whose u runs from 0 to 1. After Init and ChangeTexture(3, 0), u runs from 0.375 to 0.5. With the present lines, a second Init with the same data produces base values of 0.046875 and 0.0625, and ChangeTexture(0, 0) then shows a strip 0.015625 wide instead of a tile 0.125 wide. With the new lines the second Init starts from 0 and 1 again, the base values are 0 and 0.125, and index 0 shows the whole first tile.

The cure is to remember two things about the mesh: the UVs it had before this object wrote to it, in mSrcUV, and the UVs it is expected to hold now, in mShownUV. On the first Init both are copies of the mesh's uv. Each ChangeTexture that writes to the Init mesh refreshes mShownUV. When Init runs again, HoldsShownUV checks whether the mesh is the same one and still carries exactly those values; if so the stored source is kept, otherwise both copies are read afresh.

Comparing values rather than trusting mesh identity alone matters. Other code may legitimately assign new UVs between two Init calls, and today those are picked up. If something sets the quad's u to run from 0 to 0.5 after the tile was shown, the comparison fails, the source is read again and the base becomes 0 to 0.0625, just as at present. A mesh rebuilt with another vertex count fails the length check in the same way. Vector2's inequality operator allows a tiny tolerance, which suits values that have been through the mesh and back.

I considered having Free or Init write the source UVs back to the mesh. That would be shorter, but it changes what is on screen: a caller may well pick a tile, call Free and keep the mesh as it is. Free therefore only drops the two extra arrays along with the rest. The consequence is that Init after Free on a mesh that still shows a tile has nothing to recover from and scales what it finds, as it does now. I state the limit in the header comment through the words "before Free".

mShownUV has to be separate from mNewUV for two reasons. The overload that takes a mesh refills mNewUV for a possibly different mesh, so it would no longer describe the Init mesh. Init also replaces mNewUV, and two Init calls in a row with no ChangeTexture between them must still recognise the tile left over from before. Copying into an existing array keeps ChangeTexture free of new allocations.

The mesh overload records its values only when _mesh is the Init mesh, since passing that mesh explicitly causes the same problem. Tiles written to some other mesh are not tracked, so handing that one to Init later still scales its current UVs. The game code gets its bubble tables from the static GetUV, which keeps no state and which I leave alone.

A test should pin down Init, ChangeTexture, Init, ChangeTexture on one mesh against a fresh object with a fresh mesh, using both overloads for the first write. It should also cover two consecutive Init calls after a tile change, new tile sizes in the second Init, UVs replaced from outside in between, and Free leaving the mesh's uv untouched.

@@ -1,6 +1,8 @@
 /*
  * Remaps a mesh's UVs so that it shows one tile of a texture atlas. Init turns pixel sizes into UV
- * fractions, then scales the mesh's current UVs down to a single tile and keeps them as base UVs.
+ * fractions, then scales the mesh's own UVs down to a single tile and keeps them as base UVs.
+ * Calling Init again on that mesh before Free starts from the same own UVs, not from the tile UVs
+ * that ChangeTexture wrote.
  * ChangeTexture shifts those base UVs by whole-tile steps for the given indices and writes them
  * back. Init has to run before either ChangeTexture overload, and Free drops the stored
  * references.
@@ -31,6 +33,10 @@
         Vector3[] mVertices;
         Vector2[] mDefUV;
         Vector2[] mNewUV;
+        // UVs the Init mesh had before ChangeTexture wrote to it.
+        Vector2[] mSrcUV;
+        // UVs the Init mesh is expected to hold now.
+        Vector2[] mShownUV;
 
         public void Init(Data _data, Mesh _mesh)
         {
@@ -41,6 +47,13 @@
             mTileOffX = _data.mTileWidthInAtlas / _data.mAtlasWidth;
             mTileOffY = _data.mTileHeightInAtlas / _data.mAtlasHeight;
 
+            if (!HoldsShownUV(_mesh))
+            {
+                // Two separate copies, because ChangeTexture overwrites the shown one.
+                mSrcUV = _mesh.uv;
+                mShownUV = _mesh.uv;
+            }
+
             mMesh = _mesh;
             mVertices = mMesh.vertices;
             mDefUV = new Vector2[mVertices.Length];
@@ -49,7 +62,7 @@
             {
                 // Base UVs are the mesh's original UVs scaled into one tile, with no offset added
                 // yet.
-                mDefUV[i] = new Vector2(mMesh.uv[i].x * mTileSizeX, mMesh.uv[i].y * mTileSizeY);
+                mDefUV[i] = new Vector2(mSrcUV[i].x * mTileSizeX, mSrcUV[i].y * mTileSizeY);
             }
 
             mNewUV = new Vector2[mVertices.Length];
@@ -61,6 +74,28 @@
             mVertices = null;
             mDefUV = null;
             mNewUV = null;
+            mSrcUV = null;
+            mShownUV = null;
+        }
+
+        // True if _mesh is the mesh from the last Init and nobody else has changed its UVs since.
+        bool HoldsShownUV(Mesh _mesh)
+        {
+            if (_mesh != mMesh)
+                return false;
+
+            Vector2[] uv = _mesh.uv;
+
+            if (uv.Length != mShownUV.Length)
+                return false;
+
+            for (int i = 0; i < uv.Length; i++)
+            {
+                if (uv[i] != mShownUV[i])
+                    return false;
+            }
+
+            return true;
         }
 
         public void ChangeTexture(int _xindex, int _yindex)
@@ -72,6 +107,7 @@
             }
 
             mMesh.uv = mNewUV;
+            mNewUV.CopyTo(mShownUV, 0);
         }
 
         public void ChangeTexture(Mesh _mesh, int _xindex, int _yindex)
@@ -84,6 +120,10 @@
             }
 
             _mesh.uv = mNewUV;
+
+            // Only the Init mesh is tracked; other meshes are just written to.
+            if (_mesh == mMesh)
+                mNewUV.CopyTo(mShownUV, 0);
         }
 
         /// <summary>
